Code that hosts the Schedule K-1-T control cannot tell whether any of its inputs is currently flagged with an error, because the error provider is private. Let code in the same assembly ask this, so it can hold back before leaving a schedule that still shows errors.

The class holds its controls as fields, and lblIlK1TOtherSubtractions is the only one with internal access. The private fields include errproSTIL, the ErrorProvider that marks bad entries. VALROVIO.LoadUserControlOnSelection creates this control as ucFormK1T, yet such a host has no member here that answers whether an entry is still flagged. If it tries to read ucFormK1T.errproSTIL, the code does not compile.

I want a read-only answer, so I add an internal bool property, HasFlaggedInput. Making errproSTIL itself internal would be shorter, but any class in the assembly could then set or clear errors. The host would also still have to search for the flagged control, because GetError takes one control at a time. Internal access is enough for a host in the same assembly and follows the precedent of the one internal label. I leave the access of every field as it is.

The search has to be recursive, because a user control's Controls collection holds only its direct children, and editors probably sit inside a GroupBox. Suppose txtIlK1TFein is nested in a group box and carries the error text "Required". GetError returns that text for the editor, its length is 8, and HasFlaggedInput is true. Once the text is set back to an empty string, GetError returns an empty string for every control and the property is false. Visible is not consulted, so a flagged control that is hidden still counts, which is the safer answer for a host about to move on.

Like the fields, the property depends on errproSTIL having been assigned, and reading it earlier throws NullReferenceException if the user control already has a child control. The constructor probably takes care of that assignment, but this still has to be checked. The header comment says the declarations are fields only, with no logic, so it has to change too. A test should pin down three cases: no errors, an error on a nested control, and that same error cleared again.

@@ -5,7 +5,8 @@
  * DataGridView with three text columns, one tooltip manager and one ErrorProvider. Most editors
  * sit beside Labels that share their name stem, and that stem is the only link these declarations
  * give between an input and its captions. The class is declared partial, and the declarations here
- * are fields only, with no constructor, handler or logic. Every field is a reference type, so each
+ * are fields plus HasFlaggedInput, which reports whether errproSTIL flags any control. There is no
+ * constructor or handler here. Every field is a reference type, so each
  * holds null until assigned, and reading a control's properties before then throws
  * NullReferenceException.
  */
@@ -407,10 +408,29 @@
         /// <summary>
         /// This is the only field with internal access, and every other field here is private. Code
         /// elsewhere in the same assembly can therefore reach this label directly, but none of the
-        /// other controls.
+        /// other controls. HasFlaggedInput tells such code whether any control shows an error.
         /// </summary>
         internal Label lblIlK1TOtherSubtractions;
 
         #endregion
+
+        /// <summary>
+        /// True while errproSTIL holds an error text for any control in this user control, at any
+        /// nesting depth. Hidden controls count as well.
+        /// </summary>
+        internal bool HasFlaggedInput
+        {
+            get { return ContainsFlaggedControl(this); }
+        }
+
+        private bool ContainsFlaggedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (errproSTIL.GetError(child).Length > 0 || ContainsFlaggedControl(child))
+                    return true;
+            }
+            return false;
+        }
     }
 }
